The preprocessor treats every listed failure without a resolution as a warning, even when it is an error, and asks for deletion that is only meant for warnings. It also resolves a listed failure every time it turns up, so one that survives its resolution can send the commit round again and again.

A listed failure should be resolved only while its current resolution is permitted and not yet attempted. Otherwise a warning should be deleted, and an error should reach normal failure handling. First-time resolutions and plain warnings should behave as they do today.

The present code sorts the matching messages with one question, HasResolutions. If the answer is true the message goes to failureMesages311FilteredTransaction and is handed to ResolveFailures. If it is false the message goes to failureMesages311FilteredCatalog and is handed to DeleteWarning. Nothing asks how severe the message is, whether resolving it is allowed at the moment, or whether the same resolution has already been applied to it once.

The first gap is severity. Having no resolution does not make a message a warning, and DeleteWarning is meant only for messages of warning severity. The list is matched by Guid alone, so nothing in it says that an entry can only arrive as a warning, and several entries are raw Guids whose severity a reader cannot tell. For an error, the call most likely throws from inside failure processing, which is a worse outcome than letting Revit show the error to the user.

The second gap is repetition. Whenever at least one message is in the resolvable list, the result is ProceedWithCommit, and that makes Revit go through failure processing again. If the resolution does not cure the failure, the message returns, HasResolutions is still true, and the same resolution is applied with the same result. Nothing in this sorting ever breaks that cycle; it relies entirely on the resolution working.

The API already holds what I need for this. FailuresAccessor can say whether resolution is permitted for a given message, and it lists the resolution types already attempted for it. So I put the decision in a small CanResolve helper: the message has resolutions, resolution is permitted, and its current resolution type is not among the attempted ones. Keeping my own counter or set of seen messages in a field would be the alternative, but then the state would have to be reset between transactions, and an instance that gets reused could carry stale entries. Asking the accessor avoids that, because the record belongs to the failure being processed.

I also consider moving on to another resolution type when the current one has failed. I decide against it. Some resolutions delete elements, and choosing one the message did not propose as its current resolution could change the model in a way nobody asked for. Falling back to deleting a warning, or to showing an error, is predictable and matches what this class is for.

The sorting then becomes a single loop over the matches. A message that passes CanResolve goes to the resolvable list, one that fails it but has warning severity goes to the deletion list, and anything else goes to neither. The two list names and the code that consumes them can stay, and so can the return logic, since it depends only on whether the resolvable list has anything in it.

Take a listed error with no resolutions. Today HasResolutions gives false, the error lands in the deletion list and DeleteWarning is called on it. With the new sorting CanResolve gives false, the severity is not Warning, both lists stay empty and the result is Continue, so Revit handles the error normally. Now take a listed warning whose resolution does not help. On the first pass both versions resolve it and return ProceedWithCommit. On the second pass the present code does exactly the same again, while the new code finds the type among the attempted ones, deletes the warning and returns Continue.

Mixed passes deserve some thought. If one message can be resolved and another is an unresolvable error, the result is still ProceedWithCommit because of the first. The error is left untouched, so it should come up again in the next pass, where nothing is left to resolve and Continue hands it over. The one visible shift for warnings is that a resolvable one is deleted instead of resolved when resolution is not permitted or has already been attempted, which still keeps it silent. The header, the list summary and the comments around ResolveFailures and the result all describe the simpler split, so they need to say the new rule.

Tests have to run inside Revit, since the accessors come from a live transaction. I would pin down four cases: a listed warning without resolutions is deleted with Continue, a listed resolvable failure is resolved once with ProceedWithCommit, a listed warning that survives its resolution is deleted on the following pass, and a listed error without resolutions is neither deleted nor hidden. The third is the one most worth having, because a mistake there shows up as a commit that never finishes.

@@ -1,8 +1,8 @@
 /*
  * Failure preprocessor that silences a fixed set of floor, overlap, slope, spot dimension, join
- * and cut failures during a transaction. Matching messages that have no resolutions are deleted as
- * warnings, and matching messages that have resolutions are resolved. All other messages are left
- * to normal failure handling.
+ * and cut failures during a transaction. A matching message is resolved while its current
+ * resolution is permitted and has not been attempted yet. Otherwise a matching warning is deleted,
+ * and a matching error is left to normal failure handling, as are all messages that do not match.
  */
 using Autodesk.Revit.DB;
 using System;
@@ -14,7 +14,8 @@
 {        
     /// <summary>
     /// Lists the failure definitions to silence. They are matched only by Guid, and the list mixes
-    /// built-in ids with raw Guids.
+    /// built-in ids with raw Guids. A listed failure of error severity is silenced only if it can
+    /// be resolved.
     /// </summary>
     private IList<FailureDefinitionId> SwallowMessagesGUID = new List<FailureDefinitionId>()
     {
@@ -40,6 +41,22 @@
          BuiltInFailures.CutFailures.CutoutNotCuttingAnythingDeleteOpening            
     };
 
+    /// <summary>
+    /// Tells whether the current resolution of the message can still be applied. A resolution type
+    /// that was already attempted is not repeated, because a failure that survives it would
+    /// otherwise restart failure processing on every pass.
+    /// </summary>
+    private static bool CanResolve(FailuresAccessor failuresAccessor, FailureMessageAccessor failureMessage)
+    {
+        if (!failureMessage.HasResolutions()) return false;
+
+        if (!failuresAccessor.IsFailureResolutionPermitted(failureMessage)) return false;
+
+        FailureResolutionType resolutionType = failureMessage.GetCurrentResolutionType();
+
+        return !failuresAccessor.GetAttemptedResolutionTypes(failureMessage).Contains(resolutionType);
+    }
+
     public FailureProcessingResult PreprocessFailures(FailuresAccessor failuresAccessor)
     {
         IEnumerable<FailureMessageAccessor> failureMesages311TotalArray = failuresAccessor.GetFailureMessages();
@@ -49,28 +66,37 @@
         // When nothing matches, processing continues untouched.
         if (!failureMesages311Filtered.Any()) return FailureProcessingResult.Continue;
 
-        // Matches are split by HasResolutions. Messages with resolutions are resolved below, and
-        // the rest can only be deleted as warnings.
-        IList<FailureMessageAccessor> failureMesages311FilteredTransaction = failureMesages311Filtered.Where(e => e.HasResolutions() == true).ToList();
+        // Matches are split by what can still be done with them. A matching error that cannot be
+        // resolved goes into neither list, so it reaches normal failure handling.
+        IList<FailureMessageAccessor> failureMesages311FilteredTransaction = new List<FailureMessageAccessor>();
 
-        IList<FailureMessageAccessor> failureMesages311FilteredCatalog = failureMesages311Filtered.Where(e => e.HasResolutions() == false).ToList();
+        IList<FailureMessageAccessor> failureMesages311FilteredCatalog = new List<FailureMessageAccessor>();
+
+        foreach (FailureMessageAccessor failureMessage in failureMesages311Filtered)
+        {
+            if (CanResolve(failuresAccessor, failureMessage)) failureMesages311FilteredTransaction.Add(failureMessage);
+            else if (failureMessage.GetSeverity() == FailureSeverity.Warning) failureMesages311FilteredCatalog.Add(failureMessage);
+        }
 
         foreach (FailureMessageAccessor failureMessage in failureMesages311FilteredCatalog)
         {
+            // DeleteWarning is meant only for warning severity, and this list holds nothing else.
             failuresAccessor.DeleteWarning(failureMessage);
         }
 
         if (failureMesages311FilteredTransaction.Any())
         {
             // ResolveFailures applies each message's chosen or default resolution, so only
-            // messages that have resolutions are passed to it.
+            // messages whose current resolution is permitted and still untried are passed to it.
             failuresAccessor.ResolveFailures(failureMesages311FilteredTransaction);      
         }
 
 
         // Example: two matching warnings with no resolvable messages are both deleted and the
         // result is Continue. One matching resolvable message gives ProceedWithCommit, so the
-        // commit goes on with the resolution applied.
+        // commit goes on with the resolution applied. If that message comes back on a later pass,
+        // its resolution is not repeated: a warning is deleted, an error is left alone, and the
+        // result is Continue.
         if (!failureMesages311FilteredTransaction.Any()) return FailureProcessingResult.Continue;         
         return FailureProcessingResult.ProceedWithCommit;
 
